The tests cover the normal paths of CommonLibrary but almost none of the awkward inputs a caller can pass. Nothing checks a query string whose value is blank, only spaces, or not a number where a page number is expected. Nothing checks the MD5 digest of an empty string, an XML config read from a section that was never written, or JSON objects that end up empty after null assignments. These are the inputs most likely to break quietly, so each one should have its expected result pinned down.

The suite today checks each helper against one well-formed input. GetUrlParamValue is driven with "num=+A1+&page=3" and with a name that is absent. MD5Encrypt is checked only on "abc". ReadXmlConfig is checked for a missing file and for a missing key inside an existing section. JSONObject is checked on one populated object where a single key is set and then nulled. Each of these leaves a nearby edge uncovered, and that edge is where a change to the helpers would most likely break something without anyone noticing.

The URL parameters are the clearest gap. A request can carry "num=" with nothing after it, a value made only of '+' characters that decode to spaces, or "page=abc" where GetUrlParamValue2 expects a number. The existing comment says absent names give "" and 0. The natural rule for a present but unusable value is the same fallback: a blank or all-space value trims to "", and a non-numeric or blank page gives 0 rather than an exception. If GetUrlParamValue2 used a plain parse, "abc" would throw, and this test would catch that. For the query "num=+++&code=&page=abc&size=+", the new test expects "" for num, "" for code, 0 for page and 0 for size. For "num=+A1+&page=3" the existing test still expects "A1" and 3.

I put this in a new test rather than extending the existing one. The existing test installs its own HttpContext.Current with a specific query, and mixing the two queries would blur which case failed. The new test builds its own context the same way, with the same HttpRequest and HttpResponse constructors and the same StringWriter.

For MD5Encrypt, the empty string is the obvious boundary. The digest of no bytes is still sixteen bytes, so its Base64 form is "1B2M2Y8AsgTpgAmY7PCYmw==" and not an empty string. A helper that short-circuits on empty input, or that hex-encodes by mistake, would fail this check. The existing comment already states the Base64, 16-byte contract, so the new case follows the same rule.

For ReadXmlConfig, the current test covers the file not existing and the key missing under an existing section. It does not cover a section that does not exist at all while the file does, which is a different branch in any lookup that walks section then key. One more assertion after the existing ones is enough: reading "cache"/"name" from the written file should return "none". It belongs in the same test because it needs the file that test has already created.

For JSONObject, the existing comment says that assigning null removes the key. It does not say what happens when the key was never there, or when removing it leaves nothing behind. Both should serialize as "{}" with no stray comma and no key holding null. An empty JSONArray nested in an object should serialize as "[]", so the object reads {"list":[]}. The existing test already shows a bare new JSONObject inside an array serializing as {}, so these expectations follow the same style and differ only in the paths they exercise. They go in their own test so the big populated-object assertion stays readable.

I leave the TXT, HTML and INI tests alone. Their edge cases, such as empty messages, line breaks inside entries, or missing INI sections with Readdef.defstr, depend on formatting and default rules that the present comments do not describe. Asserting them would mean guessing rather than pinning down a stated contract.

None of the existing assertions change or get loosened. Every new case sits next to the test for the same helper and uses only calls the file already makes, so no new imports are needed.

@@ -89,6 +89,8 @@
             Assert.Equal("site", CommonApi.ReadXmlConfig("web's", "<name>", "none", xml));
             // The db section exists but port was never written, so the default comes back.
             Assert.Equal("none", CommonApi.ReadXmlConfig("db", "port", "none", xml));
+            // A section that was never written also gives the default rather than failing.
+            Assert.Equal("none", CommonApi.ReadXmlConfig("cache", "name", "none", xml));
         }
 
         [Fact]
@@ -96,6 +98,13 @@
         {
             // The expected value is the 16-byte MD5 digest of "abc" in Base64, not hex.
             Assert.Equal("kAFQmDzST7DWlj99KOF/cg==", Common.MD5Encrypt("abc"));
+        }
+
+        [Fact]
+        public void Md5EncryptHandlesTheEmptyString()
+        {
+            // An empty input still gives the full 16-byte digest in Base64, not an empty result.
+            Assert.Equal("1B2M2Y8AsgTpgAmY7PCYmw==", Common.MD5Encrypt(""));
         }
 
         [Fact]
@@ -108,6 +117,18 @@
             Assert.Equal(3, Common.GetUrlParamValue2("page"));
             Assert.Equal("", Common.GetUrlParamValue("missing"));
             Assert.Equal(0, Common.GetUrlParamValue2("missing"));
+        }
+
+        [Fact]
+        public void BlankAndNonNumericUrlParamsFallBack()
+        {
+            // A value of only spaces trims to "", an empty value stays "", and a page that is not
+            // a number, or is blank, gives 0 as an absent one does instead of throwing.
+            HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/track", "num=+++&code=&page=abc&size=+"), new HttpResponse(new StringWriter()));
+            Assert.Equal("", Common.GetUrlParamValue("num"));
+            Assert.Equal("", Common.GetUrlParamValue("code"));
+            Assert.Equal(0, Common.GetUrlParamValue2("page"));
+            Assert.Equal(0, Common.GetUrlParamValue2("size"));
         }
 
         [Fact]
@@ -129,5 +150,21 @@
             json["page"] = 3;
             Assert.Equal("{\"count\":\"1\",\"list\":[\"A1\",{},\"a\\\"b\",\"2.5\"],\"note\":\"say \\\"hi\\\"\\\\\\u000a\",\"page\":\"3\"}", json.ToString());
         }
+
+        [Fact]
+        public void JsonObjectHandlesEmptyAndNullValues()
+        {
+            JSONObject json = new JSONObject();
+            // Assigning null to a key that was never set adds nothing, and removing the only key
+            // leaves an empty object.
+            json["never"] = null;
+            Assert.Equal("{}", json.ToString());
+            json["only"] = "x";
+            json["only"] = null;
+            Assert.Equal("{}", json.ToString());
+            // An empty array nested in an object serializes as [].
+            json["list"] = new JSONArray();
+            Assert.Equal("{\"list\":[]}", json.ToString());
+        }
     }
 }
